Cleaning up a defect filter tab leaves its two loaders for newly created defects assigned, while the due, overdue, approval and rescheduled ones are released. A cleaned-up tab should hold none of its owner's loaders, so that it cannot keep the owner's objects alive.

Cleanup exists so that a filter item lets go of the delegates its owner assigned. It sets eight loader properties to null, covering due, overdue, approval and rescheduled with their Default variants, and then calls base.Cleanup. RefreshNewCreated and RefreshNewCreatedDefault are never touched, and the summary above the method even records that they keep whatever was assigned. The cause is simply an incomplete list: nothing in the method gives a reason for treating that group differently. A delegate bound to an instance, or a lambda capturing one, keeps that object reachable for as long as the filter item itself is referenced.

I clear the two remaining properties next to the others, before the base call. Assigning through the properties rather than the backing fields matches the existing eight assignments, so whatever the setters do on a change applies equally to this pair. Having the owner null them would split one responsibility between two classes, and the item already takes it on for the other groups.

Take an item whose RefreshForDue and RefreshNewCreated both hold a delegate. After Cleanup today, RefreshForDue is null while RefreshNewCreated still returns its delegate; afterwards both are null. An item with only RefreshNewCreatedDefault assigned comes out of Cleanup unchanged in that respect today, and will come out with null. If neither was ever assigned, both are null before and after, and a second Cleanup call just assigns null again.

A caller can notice one thing: reading either new-created loader after Cleanup gives null instead of the old delegate. DefectsMaxViewModel builds these items and keeps them in a list, so it is worth checking that it does not invoke that pair on an item it has already cleaned up; probably it does not, since the other eight would already be null there. Both the file header and the method summary describe the partial release, so they have to change too. A test should assign all ten loaders, call Cleanup and assert that every one is null.

@@ -4,7 +4,7 @@
  * pairs for the due, overdue, for-approval, rescheduled and newly created groups. One variant of
  * each pair takes an extra int before the trailing string, and a Default variant omits it. Each
  * loader returns its items as plain objects. Every property except FilterItemType stores its value
- * through the base Set helper. Cleanup clears the due, overdue, approval and rescheduled loaders
+ * through the base Set helper. Cleanup clears the loaders of all five groups, both variants of each,
  * before running the base cleanup.
  */
 using System;
@@ -122,9 +122,9 @@
 
     #region Methods
     /// <summary>
-    /// Releases the references to the due, overdue, approval and rescheduled loaders so this item
-    /// no longer holds the owner's delegates, then runs the base cleanup; RefreshNewCreated and
-    /// RefreshNewCreatedDefault keep whatever was assigned.
+    /// Releases the references to the due, overdue, approval, rescheduled and newly created loaders,
+    /// including their Default variants, so this item no longer holds any of the owner's delegates,
+    /// then runs the base cleanup.
     /// </summary>
     public override void Cleanup()
     {
@@ -136,6 +136,8 @@
       RefreshApprovalDefault = null;
       RefreshRescheduled = null;
       RefreshRescheduledDefault = null;
+      RefreshNewCreated = null;
+      RefreshNewCreatedDefault = null;
       base.Cleanup();
     }
     #endregion
